Blocks that have been deleted stay in the monitor loop cache, so their services are kept alive and checked again whenever a target goes offline. Going offline should also drop deleted blocks. Blocks still being deleted and TRef blocks should remain cached as today.

When targets go offline, the loop over m_MonitorLoopServiceList skips every block for which IsDeleted, IsDeleting or IsTRef is true, and the comment above that condition says that such blocks stay in the cache. For IsDeleting and IsTRef that is reasonable, because the block may still be needed. For a deleted block it means that the dictionary keeps holding both the ICoreObject and its MonitorLoopService, and each later pass visits the entry only to skip it. In a long session with many deleted blocks, the cache therefore grows with entries that probably nobody asks for again.

I want to drop the deleted blocks once the reset loop has finished. Calling Remove inside the loop is no option, because the dictionary is being enumerated there and changing it can invalidate the enumerator. I therefore copy the keys into a list, keep those with IsDeleted set, and remove them in a separate loop. Running this after the reset also keeps the IsDeleted check in the loop meaningful: a deleted block is still never reset, exactly as now. Clearing the whole cache would be simpler, but live blocks would then lose the service instance that their users may already hold.

Take a cache with block A, which is live and belongs to the target going offline, and block B, whose IsDeleted is true. Today A is reset, B is skipped, and both entries remain. With the change A is reset, B is skipped, and only A remains. If B has only IsDeleting set, both entries remain in either case, and B goes at the next offline pass after its deletion is complete.

One difference is noticeable to callers: asking for a service for a deleted block after such a pass yields a new instance instead of the old one. This also applies if a deletion can be undone, which still has to be checked. Removal also relies on the hash code of an ICoreObject staying the same after deletion, which is probably so. A test should pin down that a deleted block is dropped without being reset, that deleting and TRef blocks stay cached, and that a live block keeps its instance.

@@ -173,7 +173,8 @@
                 foreach (var keyValuePair in m_MonitorLoopServiceList)
                 {
                     ICoreObject codeBlock = keyValuePair.Key;
-                    // Deleted, deleting and TRef blocks are skipped but stay in the cache.
+                    // Deleted, deleting and TRef blocks are skipped. Only the deleted ones are
+                    // dropped from the cache, once all targets are handled.
                     if (codeBlock.IsDeleted ||
                         codeBlock.IsDeleting ||
                         codeBlock.IsTRef)
@@ -190,6 +191,21 @@
                     keyValuePair.Value.SetInitializeStates();
                 }
             }
+
+            RemoveDeletedBlocks();
+        }
+
+        /// <summary>
+        /// Remove the blocks that are already deleted from the mapping.
+        /// </summary>
+        private void RemoveDeletedBlocks()
+        {
+            // The keys are copied first, because the mapping must not change while it is enumerated.
+            List<ICoreObject> deletedBlocks = new List<ICoreObject>(m_MonitorLoopServiceList.Keys).FindAll(codeBlock => codeBlock.IsDeleted);
+            foreach (ICoreObject deletedBlock in deletedBlocks)
+            {
+                m_MonitorLoopServiceList.Remove(deletedBlock);
+            }
         }
 
         /// <summary>
